The world event button misleads players while its countdown runs. The hot icon lights when one of the five hot events is active at setup, but it never goes out when those events end. It keeps promising a hot event for as long as any longer event keeps the button alive. The time label also reads badly between 23 and 24 hours, where it shows zero days and 23 hours and drops the minutes.

The hot icon should match the hot events second by second, and the label should use days only from one full day upward.

This button stands for many events at once, so what it shows has to stay true while those events end at different moments. Two parts of it fail at that. The hot icon is decided once, during setup, and the time label switches to its day wording an hour too early. Both are faults in what the player reads off the same button during the same countdown, so I treat them as one piece of work.

The hot icon comes first. In SetSubWorldMenu, each of the treasure, plus3Sec, autoHint, heartFree and firstClearRewardHeart blocks sets isShowHotIcon to true when its event has seconds left. The method then passes that field to hotIcon.SetActive. The field starts as false and those blocks only ever raise it, so the only value that can replace the initial one is true.

That leads to two problems. The timer lowers the shared seconds on every tick, but nothing in setup runs again at that point, so the icon does not follow. And even if SetWorldMenu does run a second time on the same component, the field still holds true from the first pass, so the icon would stay lit with all five events finished. Calling the existing setup more often therefore cannot fix it.

An example shows the size of the gap. Say treasureEvent has 3 seconds left, gateOpenEvent has 7200, the other events are absent and remainTime starts at -1. Setup lights the icon and settles remainTime at 7200. Under the present code the treasure seconds reach 0 after three ticks, yet the icon stays on for roughly two more hours, until the button closes. With the new code the icon is lit while the treasure seconds read 3, 2 and 1, and goes out at the start of the fourth pass, when they read 0 and remainTime is 7197.

The cure is to stop remembering the answer and ask for it each time. IsHotEventRunning returns whether any of the five events is non-null with remainSeconds above zero, which is exactly the condition the blocks use today. SetHotIcon applies that answer to the icon. Setup calls it, and so does every pass of the countdown. With nothing stored, there is nothing to go stale, so the isShowHotIcon field has no further purpose and goes away. It is private, so no other class can be reading it.

I considered keeping the field and resetting it to false at the top of SetSubWorldMenu, then calling that method from the timer. That would also work for the icon, but it mixes in the raising of remainTime. A tick would then be able to lengthen the countdown if some event's seconds grew, and that is a different behaviour which nobody is asking for here. Keeping the icon question apart from the time question lets the timer refresh one without touching the other.

Once the icon has its own test, the five blocks only need to raise remainTime. They then take the same shape as the gateOpenEvent and blockCollectionEvent checks on either side of them: one condition and one assignment. The result is the same. The outer condition and the inner comparison are simply joined, so remainTime still becomes the larger of what it holds and each event's positive seconds. The comment above them has to change too, since it says they set a field that no longer exists.

Where the timer refreshes the icon matters a little. I put it at the top of the loop body, ahead of the label, so both describe the same moment. If it sat after the seconds are lowered, a hot event with one second left would lose its icon while the label still showed that second. At the top, a hot event that is also the longest one loses its icon on the pass where remainTime is 0, one pass before the loop condition fails and Close runs.

The first pass of the loop repeats the check that setup has only just made. I accept that, because setup still needs its own call: when no event has time left, the countdown does not start, and the icon has to be turned off anyway. To avoid switching the object needlessly once a second, SetHotIcon compares hotIcon.activeSelf with the wanted state and calls SetActive only when they differ. The label code already checks activeSelf in the same spirit. A missing hotIcon reference is still tolerated, as it is now.

There is one side effect worth stating. Because the icon reads the shared events on each pass, it also lights up if one of the five gains time while the countdown is running, for instance if the shared data is refreshed. That fits the meaning of the icon, and before this it would have needed a new setup. The countdown length itself does not react to such a change, which is how it is today.

Now the label. The condition is TotalHours <= 23, so the hour wording ends at exactly 23 hours rather than at a full day. The comment beside it admits the outcome: 86000 seconds is about 23.9 hours and gets the day format with Days 0 and Hours 23. A player sees zero days, and the minutes disappear in an hour when they would still be useful. Comparing with TotalHours < 24 gives 86000 the hour format with 23 hours and 53 minutes.

The edges need care. At 82800 seconds, exactly 23 hours, both conditions choose the hour format, so nothing moves there. At 82801 the present line already switches to days, while the new one does not. At 86399 the new line gives 23 hours and 59 minutes, and at 86400 it hands over to the day format with Days 1 and Hours 0. Below 23 hours and from one day upward the choice is the same as before, and no new localized text is needed because both formats already exist.

The summary on RemainTimeTimer says the time is shown as the base timer does. The base probably has the same 23 hour cutoff, so that claim would stop being true, and I rewrite it to state the rule directly. Whether the other world buttons should follow is a separate decision that still has to be checked, because it touches their labels as well. The description at the top of the file also needs to say that the icon can go out before the countdown ends.

Callers are not affected. MissionRankingLayer and ZenleTiaBonusPackLayer fetch this component and call SetNewIcon, which deals with the new badge and keeps its signature and behaviour. A test should pin down the 3 and 7200 second case, with the icon on for three passes and off on the fourth while the countdown goes on. It should also run setup twice, with the hot events finished before the second run, and expect the icon to be off. For the label, the values 82800, 82801, 86399 and 86400 cover both sides of the old and the new cutoff.

@@ -1,9 +1,10 @@
 /*
  * Drives one world button that stands for many timed events kept in SharedData. Its countdown runs
- * for the longest of the events still active. Its hot icon marks whether any of five particular
- * events is running, and its new badge reflects several reward flags rather than any value passed
- * in. Each timer tick also lowers every shared event's seconds, so other buttons reading those
- * values see them move. A click opens WorldEventPopLayer.
+ * for the longest of the events still active. Its hot icon is lit only while one of five particular
+ * events is running and is checked again on every timer tick, so it can go out before the countdown
+ * ends. Its new badge reflects several reward flags rather than any value passed in. Each timer tick
+ * also lowers every shared event's seconds, so other buttons reading those values see them move. A
+ * click opens WorldEventPopLayer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
     public class WorldMenuEventPop : WorldMenuBase
     {
         public GameObject hotIcon;
-        private bool isShowHotIcon = false;
 
         /// <summary>
         /// Replaces the base Init, which would also call SetNewIcon and SetRemainTime after
@@ -54,48 +54,56 @@
             if (SharedData.instance.gateOpenEvent != null && SharedData.instance.gateOpenEvent.remainSeconds > 0 && remainTime < SharedData.instance.gateOpenEvent.remainSeconds)
                 remainTime = SharedData.instance.gateOpenEvent.remainSeconds;
 
-            // The five events from here through firstClearRewardHeartEvent also set isShowHotIcon;
-            // medal point, mission ranking, gate open and block collection only affect the time.
-            if (SharedData.instance.treasureEvent != null && SharedData.instance.treasureEvent.remainSeconds > 0)
-            {
-                isShowHotIcon = true;
-                if (remainTime < SharedData.instance.treasureEvent.remainSeconds)
-                    remainTime = SharedData.instance.treasureEvent.remainSeconds;
-            }
-
-            if (SharedData.instance.plus3SecEvent != null && SharedData.instance.plus3SecEvent.remainSeconds > 0)
-            {
-                isShowHotIcon = true;
-                if (remainTime < SharedData.instance.plus3SecEvent.remainSeconds)
-                    remainTime = SharedData.instance.plus3SecEvent.remainSeconds;
-            }
-
-            if (SharedData.instance.autoHintEvent != null && SharedData.instance.autoHintEvent.remainSeconds > 0)
-            {
-                isShowHotIcon = true;
-                if (remainTime < SharedData.instance.autoHintEvent.remainSeconds)
-                    remainTime = SharedData.instance.autoHintEvent.remainSeconds;
-            }
-
-            if (SharedData.instance.heartFreeEvent != null && SharedData.instance.heartFreeEvent.remainSeconds > 0)
-            {
-                isShowHotIcon = true;
-                if (remainTime < SharedData.instance.heartFreeEvent.remainSeconds)
-                    remainTime = SharedData.instance.heartFreeEvent.remainSeconds;
-            }
-
-            if (SharedData.instance.firstClearRewardHeartEvent != null && SharedData.instance.firstClearRewardHeartEvent.remainSeconds > 0)
-            {
-                isShowHotIcon = true;
-                if (remainTime < SharedData.instance.firstClearRewardHeartEvent.remainSeconds)
-                    remainTime = SharedData.instance.firstClearRewardHeartEvent.remainSeconds;
-            }
+            // The five events from here through firstClearRewardHeartEvent also light the hot icon.
+            // IsHotEventRunning tests that, so here they only raise the time like the others.
+            if (SharedData.instance.treasureEvent != null && SharedData.instance.treasureEvent.remainSeconds > 0 && remainTime < SharedData.instance.treasureEvent.remainSeconds)
+                remainTime = SharedData.instance.treasureEvent.remainSeconds;
+
+            if (SharedData.instance.plus3SecEvent != null && SharedData.instance.plus3SecEvent.remainSeconds > 0 && remainTime < SharedData.instance.plus3SecEvent.remainSeconds)
+                remainTime = SharedData.instance.plus3SecEvent.remainSeconds;
+
+            if (SharedData.instance.autoHintEvent != null && SharedData.instance.autoHintEvent.remainSeconds > 0 && remainTime < SharedData.instance.autoHintEvent.remainSeconds)
+                remainTime = SharedData.instance.autoHintEvent.remainSeconds;
+
+            if (SharedData.instance.heartFreeEvent != null && SharedData.instance.heartFreeEvent.remainSeconds > 0 && remainTime < SharedData.instance.heartFreeEvent.remainSeconds)
+                remainTime = SharedData.instance.heartFreeEvent.remainSeconds;
+
+            if (SharedData.instance.firstClearRewardHeartEvent != null && SharedData.instance.firstClearRewardHeartEvent.remainSeconds > 0 && remainTime < SharedData.instance.firstClearRewardHeartEvent.remainSeconds)
+                remainTime = SharedData.instance.firstClearRewardHeartEvent.remainSeconds;
 
             if (SharedData.instance.blockCollectionEvent != null && SharedData.instance.blockCollectionEvent.remainSeconds > 0 && remainTime < SharedData.instance.blockCollectionEvent.remainSeconds)
                 remainTime = SharedData.instance.blockCollectionEvent.remainSeconds;
 
-            if (hotIcon != null)
-                hotIcon.SetActive(isShowHotIcon);
+            SetHotIcon();
+        }
+
+        /// <summary>
+        /// Lights or clears the hot icon from the shared events as they stand now. The timer calls
+        /// this every second, so the icon object is only switched when its state has to change.
+        /// </summary>
+        private void SetHotIcon()
+        {
+            if (hotIcon == null)
+                return;
+
+            bool isHot = IsHotEventRunning();
+            if (hotIcon.activeSelf != isHot)
+                hotIcon.SetActive(isHot);
+        }
+
+        /// <summary>
+        /// Medal point, mission ranking, gate open and block collection are left out on purpose;
+        /// they keep the countdown going but do not count as hot.
+        /// </summary>
+        private bool IsHotEventRunning()
+        {
+            return (
+                (SharedData.instance.treasureEvent != null && SharedData.instance.treasureEvent.remainSeconds > 0) ||
+                (SharedData.instance.plus3SecEvent != null && SharedData.instance.plus3SecEvent.remainSeconds > 0) ||
+                (SharedData.instance.autoHintEvent != null && SharedData.instance.autoHintEvent.remainSeconds > 0) ||
+                (SharedData.instance.heartFreeEvent != null && SharedData.instance.heartFreeEvent.remainSeconds > 0) ||
+                (SharedData.instance.firstClearRewardHeartEvent != null && SharedData.instance.firstClearRewardHeartEvent.remainSeconds > 0)
+                );
         }
 
         public override void SetNewIcon()
@@ -129,23 +137,28 @@
         }
 
         /// <summary>
-        /// Shows the combined time as the base timer does, then lowers each shared event's seconds
-        /// by one while they are above zero, so those stop at 0. The local remainTime keeps
-        /// counting to -1, and then Close runs.
+        /// Refreshes the hot icon and shows the combined time, in hours and minutes below one full
+        /// day and in days and hours from there on. Then lowers each shared event's seconds by one
+        /// while they are above zero, so those stop at 0. The local remainTime keeps counting to
+        /// -1, and then Close runs.
         /// </summary>
         protected override IEnumerator RemainTimeTimer()
         {
             while (remainTime > -1)
             {
+                // Checked before the seconds are lowered, so the icon and the label describe the
+                // same moment. The hot events can end long before remainTime does.
+                SetHotIcon();
+
                 if (remainTimeLabel != null)
                 {
                     if (remainTimeLabel.gameObject.activeSelf == false)
                         remainTimeLabel.gameObject.SetActive(true);
 
                     System.TimeSpan remainTimeSpan = new System.TimeSpan(0, 0, remainTime);
-                    // Example: 86000 seconds is about 23.9 hours, which is above 23, so the day
-                    // format gets Days 0 and Hours 23.
-                    if (remainTimeSpan.TotalHours <= 23)
+                    // Example: 86399 seconds still gets the hour format with 23 hours 59 minutes;
+                    // 86400 is the first to get the day format, with Days 1 and Hours 0.
+                    if (remainTimeSpan.TotalHours < 24)
                     {
                         remainTimeLabel.text = string.Format(ScriptLocalization.Get("Text.DateTime.Hour"), remainTimeSpan.Hours, remainTimeSpan.Minutes);
                     }
